The shield effect can go back to its active loop after it has been told to disappear. If the shield is dismissed with the plain out animation while the activate entry is still playing, the exit plays and then the activated shield returns and keeps looping. Switching from one entry animation to the other midway also leaves the first sequence waiting, so both loops are started when the second entry finishes. Whatever was requested last should decide what the player sees, in every order of calls. The four public play methods and the animation labels must stay as they are.

The effect has two entry sequences, wait and activate, and each one currently has its own Completed handler. PlayInAnimation attaches OnInAnimationComplete, PlayActivateInAnimation attaches OnActivateInAnimationComplete, and each handler detaches itself and starts its own loop. That leaves every other method to remember which handlers could still be waiting. PlayActivateOutAnimation removes both, but PlayOutAnimation removes only the wait one, and neither entry method removes the other's handler. The class comment says a later completion cannot replace the exit with a loop, and for PlayOutAnimation that is not true.

The clearest failure is PlayActivateInAnimation followed by PlayOutAnimation before the entry has finished. Under the present lines, Completed holds OnActivateInAnimationComplete when the exit is requested. PlayOutAnimation removes OnInAnimationComplete, which is not attached, and plays "shield/out". When that animation completes, the remaining handler runs and plays "shield/activate/loop" with the looping arguments, so the shield that has just left comes back. CombatDefenseTouchHandler drives all four methods from touch handling, so a quick release during the entry is probably an ordinary way to reach this.

The second case is PlayInAnimation followed by PlayActivateInAnimation while "shield/wait/in" is still running. Both handlers are then attached. When "shield/activate/in" completes, and assuming Completed calls its handlers in the order they were attached, the clip is sent to "shield/wait/loop" and at once to "shield/activate/loop". The final label is right, but only because the later request happens to sit last in the handler list. The intermediate start is wasted work at best, and I don't want correctness to rest on that ordering.

The smallest repair would be one extra detach line in PlayOutAnimation and one in each entry method. I would rather not do that, because it keeps the structure that caused the gap: each public method lists the handlers it knows about, and a third entry sequence would mean revisiting all of them. The two handlers differ only in the label they play, so what the class really needs to remember is a single fact, namely which loop, if any, follows the current entry.

So I keep that fact in one field, mPendingLoopLabel, and use one handler, OnEntryAnimationComplete. A private PlayEntryAnimation takes the entry and loop labels, drops whatever was pending, starts the entry, then records the loop and attaches the handler. CancelPendingLoop detaches the handler and clears the label, and both exit methods call it before starting their animation. With one handler and one label, two sequences cannot be waiting together, and a new public method has only one thing to call.

Another option is to subscribe once in Awake and let the handler ignore completions while no label is pending. It would work on paper, but it makes the handler run for every completion of the clip, perhaps including the loops, and it depends on the subscription surviving everything the clip does. Attaching only while an entry is running follows the one-shot pattern already here, so I stay with it.

Order matters in two spots. In PlayEntryAnimation the cancel comes before GotoAndPlay and the attach comes after it. The attach already follows GotoAndPlay today, and I keep that in case starting a label can raise Completed for the animation it interrupts; whether it does would have to be checked in RuntimeMovieClip. Cancelling first means an older request could not react to such a call either. In the handler, the label has to be copied to a local before CancelPendingLoop runs, since that clears the field, and only then is the loop started with the same 0f, -1, -1, true arguments as now.

With the new lines, the first example goes like this: PlayActivateInAnimation leaves "shield/activate/loop" pending, PlayOutAnimation clears it and detaches the handler, "shield/out" plays, and its completion reaches no handler of this class. In the second, PlayInAnimation leaves "shield/wait/loop" pending, PlayActivateInAnimation drops it and records "shield/activate/loop", and the completion starts that loop alone. An undisturbed entry still runs into its own loop, and calling the same entry twice still leaves just one handler attached.

Callers need no change. The four public methods keep their names and signatures, and each still plays the label it plays today. OnDestroy keeps its null check and then calls CancelPendingLoop, which covers both former detach lines. The class comment has to change as well, because it describes separate pending handlers and gives the guarantee only for the exits, whereas it now holds for every public method.

A test should drive the clip through completions and record the labels it is asked to play. The important cases are activate entry then plain out, where no loop may follow; each entry interrupted by the other, where exactly one loop follows and it belongs to the later entry; and each entry left alone, where its own loop starts once. It is also worth pinning that a second completion after the loop has begun does not start anything again.

@@ -1,9 +1,10 @@
 /*
  * Plays a defense shield effect on a RuntimeMovieClip that Awake adds to this object. The clip
  * uses the skeleton and skin named in the inspector, taken from the Library asset. The two "in"
- * methods start an entry animation and attach a one-shot Completed handler that switches to the
- * matching looping label. The "out" methods detach the pending handlers before starting the exit
- * animation, so a later completion cannot replace the exit with a loop.
+ * methods start an entry animation and leave its looping label pending; a one-shot Completed
+ * handler switches to that label. At most one loop is pending, and every public method drops the
+ * earlier one before starting its own animation, so a completion can only lead into the loop of
+ * the sequence requested last.
  */
 using BelmeZa;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public string SkinName;
 
 	private RuntimeMovieClip mMovieClip;
+
+	// Loop that follows the running entry animation, or null when none is due.
+	private string mPendingLoopLabel;
 
 	// Use this for initialization
 	protected void Awake()
@@ -34,48 +38,51 @@
 
 	public void PlayInAnimation()
 	{
-		mMovieClip.GotoAndPlay("shield/wait/in");
-		// At most one handler is attached; the handler detaches itself after the first completion.
-		mMovieClip.Completed -= OnInAnimationComplete;
-		mMovieClip.Completed += OnInAnimationComplete;
+		PlayEntryAnimation("shield/wait/in", "shield/wait/loop");
 	}
 
 	public void PlayOutAnimation()
 	{
-		// Drops a pending wait/in handler, so the wait loop cannot follow the out animation.
-		mMovieClip.Completed -= OnInAnimationComplete;
+		// Neither the wait loop nor the activate loop may follow the out animation.
+		CancelPendingLoop();
 		mMovieClip.GotoAndPlay("shield/out");
 	}
 
 	public void PlayActivateInAnimation()
 	{
-		mMovieClip.GotoAndPlay("shield/activate/in");
-		// Same single-handler pattern as PlayInAnimation, for the activate sequence.
-		mMovieClip.Completed -= OnActivateInAnimationComplete;
-		mMovieClip.Completed += OnActivateInAnimationComplete;
+		PlayEntryAnimation("shield/activate/in", "shield/activate/loop");
 	}
 
 	public void PlayActivateOutAnimation()
 	{
-		// Drops both pending handlers, since either entry animation may still be waiting to switch
-		// to its loop.
-		mMovieClip.Completed -= OnInAnimationComplete;
-		mMovieClip.Completed -= OnActivateInAnimationComplete;
+		// Either entry animation may still be waiting to switch to its loop.
+		CancelPendingLoop();
 		mMovieClip.GotoAndPlay("shield/activate/out");
 	}
 
-	private void OnInAnimationComplete(MovieClipSkeleton aSkeleton)
+	private void PlayEntryAnimation(string aEntryLabel, string aLoopLabel)
 	{
-		mMovieClip.Completed -= OnInAnimationComplete;
+		// The earlier sequence is dropped first, so only this entry can lead into a loop.
+		CancelPendingLoop();
+		mMovieClip.GotoAndPlay(aEntryLabel);
 
-		mMovieClip.GotoAndPlay("shield/wait/loop", 0f, -1, -1, true);
+		mPendingLoopLabel = aLoopLabel;
+		mMovieClip.Completed += OnEntryAnimationComplete;
 	}
 
-	private void OnActivateInAnimationComplete(MovieClipSkeleton aSkeleton)
+	private void CancelPendingLoop()
 	{
-		mMovieClip.Completed -= OnActivateInAnimationComplete;
+		mMovieClip.Completed -= OnEntryAnimationComplete;
+		mPendingLoopLabel = null;
+	}
 
-		mMovieClip.GotoAndPlay("shield/activate/loop", 0f, -1, -1, true);
+	private void OnEntryAnimationComplete(MovieClipSkeleton aSkeleton)
+	{
+		// Copied first, because CancelPendingLoop clears the field.
+		string loopLabel = mPendingLoopLabel;
+		CancelPendingLoop();
+
+		mMovieClip.GotoAndPlay(loopLabel, 0f, -1, -1, true);
 	}
 
 	protected void OnDestroy()
@@ -86,7 +93,6 @@
 			return;
 		}
 
-		mMovieClip.Completed -= OnInAnimationComplete;
-		mMovieClip.Completed -= OnActivateInAnimationComplete;
+		CancelPendingLoop();
 	}
 }
